Scene scripts that start a fade on the room have no way to learn when it has finished. Layer fades from Show and Hide, and the full-screen dark mask from FadeIn and FadeOut, complete silently inside Update. The only signal is isBusy, which lumps every fade together and has to be polled every frame. So "fade the door in, then enable its hotspot" or "darken, then change rooms" needs hand-written polling. Callers should be able to hand over an optional action that runs exactly once when that particular fade completes. Every existing call must behave as it does today.

Today a fading Show or Hide only queues a FadingLayer entry holding the layer, a direction and an alpha. Update moves that alpha by three per second, sets the layer's visible flag when the fade ends, and drops the entry. The dark mask works the same way through darkSign and darkAlpha, at two per second, and darkSign returning to 0 is the end. Nothing outside this class is told about either event. WalkThrough reads room.isBusy to hold back its queued work. That is a coarse gate: it says some fade is running, not which one, and not that a particular fade has just ended.

The natural carrier for a completion hook is the FadingLayer entry itself, because it lives exactly as long as the fade it describes. I give it an onDone field. Show and Hide gain a trailing optional System.Action parameter that is stored there. Because the parameter is optional and comes last, calls like room.Show("OpenDoor") and room.Hide("Bodies") compile and behave unchanged. I write System.Action fully qualified, the same way the file already writes System.StringSplitOptions, so no new using line is needed.

In Update I run the callback only after the entry has been removed and the visible flag has been set. At that point the callback sees the finished state: the layer is visible or hidden, and the entry no longer counts toward isBusy. The loop runs backwards. If a callback starts another fade, the new entry is appended at an index no lower than n, so the loop does not visit it this frame. It simply starts next frame, and the backward removal stays safe.

A non-fading Show or Hide changes the flag on the spot. I call onDone there too, straight away, so a caller can pass the same callback whether or not it asks for a fade, without branching. An unknown name still does nothing. In that case the callback never runs, and I say so in the doc comments rather than invent a result for a missing layer.

For the mask I keep a single pending action, darkDone, next to darkSign and darkAlpha. There is only one mask, and a new FadeIn or FadeOut already restarts it by resetting darkAlpha. Because of that restart, replacing the waiting callback is the honest outcome: the earlier fade never completes, so its callback never runs. I note that in the FadeIn comment.

Both completion branches of the mask code call a small private EndDark helper. Each branch sets darkSign to 0 first, then EndDark clears darkDone before invoking it. That way a callback that chains FadeIn from inside a FadeOut callback installs its own callback, which is not wiped afterwards.

FadeIn and FadeOut are public methods with no arguments, and the delayed opening fade in Update calls FadeIn() directly. I leave the parameterless forms in place and add overloads that take the action. The parameterless form forwards with null. Giving the existing methods an optional parameter instead would also compile for ordinary calls. But keeping the exact zero-argument signatures is safer for anything that might look these methods up by name. FadeIn(null) resolves only to the Action overload, so there is no ambiguity.

I considered firing events instead, or having callers pass a layer name to wait on. Events would need subscription and cleanup from each scene script. That is heavier than a one-shot action, and it fits badly with fades that are started ad hoc from Active. A per-call action keeps the hook attached to the fade that caused it. Two overlapping fades on the same layer each get their own entry, so each of their callbacks runs when its own entry completes.

Two examples show the difference. Take Show("OpenDoor", true, cb) at about 60 frames per second. Alpha rises by roughly 0.05 a frame and reaches 1 after about twenty frames. Today the layer just becomes visible. With the change, cb also runs in that same Update, right after the entry is removed. Take FadeOut(cb) instead. darkAlpha goes from 0 to 1 over half a second, darkSign returns to 0, and cb runs then. Meanwhile a plain FadeOut() behaves exactly as before. SetSaveString and GetSaveString do not touch callbacks, so the save format is unchanged.

A test should check several things. A fading Show's callback does not run before the fade finishes, and it runs exactly once when it does. A non-fading Hide runs its callback immediately. An unknown name never runs it. A FadeIn started before an earlier FadeOut completes means only the newer callback runs. A callback that starts another mask fade keeps its own callback. Exceptions thrown by a callback are not caught; they surface from Update like any other script error, which seems right for scene logic bugs.

@@ -51,13 +51,15 @@
 
     /// <summary>
     /// Describes a fade in progress. While the entry is in fadeLayers, its layer is drawn at this
-    /// alpha whatever its visible flag says, and it is never a button.
+    /// alpha whatever its visible flag says, and it is never a button. When the fade completes,
+    /// onDone, if set, runs once after the entry has been removed.
     /// </summary>
     private class FadingLayer
     {
         public Layer layer;
         public bool fadingIn;
         public float alpha;
+        public System.Action onDone;
     };
 
     public bool isBusy
@@ -99,10 +101,11 @@
 	
 	/// <summary>
 	/// With fading, the layer stays hidden while a fade entry rises from alpha 0, and Update sets
-	/// visible once alpha reaches 1, about a third of a second later. Only the first layer with the
-	/// name is affected, and an unknown name does nothing.
+	/// visible once alpha reaches 1, about a third of a second later, then runs onDone if given.
+	/// Without fading, onDone runs at once. Only the first layer with the name is affected, and an
+	/// unknown name does nothing, so onDone never runs.
 	/// </summary>
-	public void Show(string name, bool fading = false)
+	public void Show(string name, bool fading = false, System.Action onDone = null)
     {
         foreach (Layer layer in layers)
         {
@@ -114,11 +117,13 @@
                     fLayer.layer = layer;
                     fLayer.fadingIn = true;
                     fLayer.alpha = 0.0f;
+                    fLayer.onDone = onDone;
                     fadeLayers.Add(fLayer);
                 }
                 else
                 {
                     layer.visible = true;
+                    if (onDone != null) { onDone(); }
                 }
                 break;
             }
@@ -127,9 +132,10 @@
 
     /// <summary>
     /// With fading, visible stays true until Update has taken alpha from 1 down to 0, and only then
-    /// is it cleared.
+    /// is it cleared and onDone run. Without fading, onDone runs at once; an unknown name never
+    /// runs it.
     /// </summary>
-    public void Hide(string name, bool fading = false)
+    public void Hide(string name, bool fading = false, System.Action onDone = null)
     {
         foreach (Layer layer in layers)
         {
@@ -141,11 +147,13 @@
                     fLayer.layer = layer;
                     fLayer.fadingIn = false;
                     fLayer.alpha = 1.0f;
+                    fLayer.onDone = onDone;
                     fadeLayers.Add(fLayer);
                 }
                 else
                 {
                     layer.visible = false;
+                    if (onDone != null) { onDone(); }
                 }
                 break;
             }
@@ -272,6 +280,8 @@
 
     private int darkSign;
     private float darkAlpha;
+    // Runs once when the current mask fade completes; a new FadeIn or FadeOut replaces it.
+    private System.Action darkDone;
 
     void Update()
     {
@@ -291,6 +301,7 @@
             {
                 darkAlpha = 1;
                 darkSign = 0;
+                EndDark();
             }
         }
         else if (darkSign < 0)
@@ -300,6 +311,7 @@
             {
                 darkAlpha = 0;
                 darkSign = 0;
+                EndDark();
             }
         }
 
@@ -315,6 +327,7 @@
                 {
                     fLayer.layer.visible = true;
                     fadeLayers.RemoveAt(n);
+                    if (fLayer.onDone != null) { fLayer.onDone(); }
                 }
             }
             else
@@ -324,6 +337,7 @@
                 {
                     fLayer.layer.visible = false;
                     fadeLayers.RemoveAt(n);
+                    if (fLayer.onDone != null) { fLayer.onDone(); }
                 }
             }
         }
@@ -450,15 +464,37 @@
     // Common method
     public void FadeIn()
     {
-        // Starts fully dark and clears over half a second; FadeOut below does the reverse.
+        FadeIn(null);
+    }
+
+    public void FadeIn(System.Action onDone)
+    {
+        // Starts fully dark and clears over half a second, then runs onDone; FadeOut below does
+        // the reverse. Starting either fade replaces any callback still waiting on the mask, so
+        // the earlier one never runs.
         darkSign = -1;
         darkAlpha = 1;
+        darkDone = onDone;
     }
     
     public void FadeOut()
     {
+        FadeOut(null);
+    }
+
+    public void FadeOut(System.Action onDone)
+    {
         darkSign = +1;
         darkAlpha = 0;
+        darkDone = onDone;
+    }
+
+    private void EndDark()
+    {
+        // The callback is cleared before it runs, so it may start another mask fade with its own.
+        System.Action done = darkDone;
+        darkDone = null;
+        if (done != null) { done(); }
     }
 
     public bool isVisible
